Turning UsesHeaderImage off again on a Modal has no effect: the header stays stretched over two columns with no margin. Switching it off should return the header to the span and margin it had in the layout, so a popup can swap an image header for a plain one.

OnUseHeaderImageChange only acts when newValue is true. It then sets the column span of modalHeader to 2 and its Margin to zero. A change to false fails the condition and nothing runs, so the property reports false while the header keeps its image layout. The comment above the condition describes exactly this, but for a property that can be set either way it is a one-way switch.

To undo the stretch I need the values that it overwrote. Writing literal numbers into the handler would duplicate what the markup decides and would drift when someone adjusts the layout. Clearing the two properties is no better, because that falls back to the framework defaults and not to what the markup assigned. So I read the span and the margin from modalHeader in the constructor, straight after InitializeComponent, when the element exists and holds its layout values. The handler then picks between the image values and the remembered ones. Several pages derive from Modal, and anything they set on themselves comes after the base constructor, so the values are already stored by then.

Suppose the layout gives the header a span of 1 and a margin of 20, 20, 0, 0. Setting the property to true gives span 2 and margin 0 both under the present lines and the new ones. Setting it back to false leaves 2 and 0 at present; with the new lines it gives 1 and 20, 20, 0, 0. Going to true once more stretches the header again, since the remembered values are never overwritten.

A page that only ever turns the property on gets what it gets today. The comment about false being ignored stops being true, so it has to change too. A test should note the header's span and margin on a fresh page, switch the property on and off, and expect the same pair back, then repeat the cycle once. The header element is probably private to the page, so such a test may have to find it through the visual tree.

@@ -123,9 +123,17 @@
         /// </summary>
         public event EventHandler<EventArgs> CloseButtonTapped;
 
+        private readonly int _layoutHeaderColumnSpan;
+        private readonly Thickness _layoutHeaderMargin;
+
         public Modal()
         {
             InitializeComponent();
+
+            // Remember the header's own layout values, so that turning UsesHeaderImage off can
+            // restore them.
+            _layoutHeaderColumnSpan = Grid.GetColumnSpan(modalHeader);
+            _layoutHeaderMargin = modalHeader.Margin;
 
             // InitializeComponent must run first, because it creates the named elements that these
             // bindings attach to.
@@ -155,12 +163,13 @@
 
         private static void OnUseHeaderImageChange(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only a change to true is handled; setting the value back to false keeps the
-            // two-column span and the zero margin.
-            if (bindable is Modal modal && (bool) newValue)
+            // An image header fills both columns without a margin; any other header goes back to
+            // the span and margin that the layout gave it.
+            if (bindable is Modal modal)
             {
-                Grid.SetColumnSpan(modal.modalHeader, 2);
-                modal.modalHeader.Margin = new Thickness(0);
+                var usesHeaderImage = (bool) newValue;
+                Grid.SetColumnSpan(modal.modalHeader, usesHeaderImage ? 2 : modal._layoutHeaderColumnSpan);
+                modal.modalHeader.Margin = usesHeaderImage ? new Thickness(0) : modal._layoutHeaderMargin;
             }
         }
     }
